The replay music panel cannot show a real piece of music. All it accepts is a number, which it prints as the title, the character name and the CV name alike, and the element icon is always Yellow. The screen needs to hand the panel an entry's own title, character name, CV name and element and see exactly those. When there is no entry to show, the panel should disappear rather than keep the previous music on display, and come back with the next entry. Passing a number must keep giving today's result. The jacket picture is not part of this.

The panel describes itself as showing one replay music entry, but the only thing SetUp takes is an int called currentNo. It turns that number into text and passes the same text to SetTitleLabel, SetCharacterName and SetCvName, then passes Utility.ValdezoAttribute.Yellow to SetElementIcon. The view has four separate things to say and the input has room for only one, so three of them are copies and the fourth is a constant.

With an input of 42, the title reads "42", the character name reads "42", the CV name reads "42" and the icon is Yellow. With 7 it is the same picture with "7" in it. No number leads to a title that differs from the character name, and none leads to another element. This is a limit of the signature, and no better use of currentNo inside the method can lift it.

One way out is to keep the int and have the panel look the music up by number. I do not want that. Nothing in SetUp says what the number identifies, and the one caller I know of, the select music display, passes UnityEngine.Random.Range(0, 100), which is plainly a placeholder and not an id. A lookup would also tie a small view to wherever the music data lives. The panel should be told what to show.

Another way is to give SetUp four loose parameters. Three of them would be strings in a row, and swapping the character and the CV would compile without complaint. It also leaves no natural way to say that there is nothing to show. A small immutable type holding the title, character name, CV name and attribute keeps the four values together, lets a screen build an entry once and pass it around, and gives "no entry" an obvious form, namely null.

I nest that type in ReplayMusicImage and call it Entry, because it describes what this panel displays and is not a model of the music itself. It has to be public, since the screen that owns the panel constructs it. Its properties have private setters, so an entry cannot change after the panel has drawn it, which would otherwise leave the labels quietly out of step with the object.

A piece may well have no character or no CV, an instrumental for instance. The constructor therefore turns a missing text into an empty string, and the label for it goes blank. That matters more than it seems, because the panel is reused: a part skipped for being missing would leave the previous music's name standing beside the new title. Writing all four parts every time rules that out.

Inside ViewContainer I add one SetEntry that calls the four existing setters in the order SetUp uses today: title, character, CV, element. The container then knows how an entry maps onto its widgets, and the outer class deals only with whether there is an entry at all. The individual setters keep their purpose as the steps SetEntry is made of.

The jacket is the one part I deliberately leave alone. SetJacketIcon has an empty body and takes no argument, and SetUp does not call it. Filling it in means deciding how a jacket is identified and how the texture cacher is asked to load it, and neither is settled here. I would sooner say in its comment that an entry carries no jacket yet than put a field on Entry that has no effect.

For a null entry I considered blanking the labels and leaving the panel up. The element icon spoils that: SetUp only ever gives it an attribute, and I know of no value that means "none", so an empty panel would still claim an element. Hiding the whole game object avoids the question, and takes the jacket and any background with it. The labels keep their old text while hidden, which does no harm because nobody sees it.

Hiding brings an obligation to show again, and that is where the number path could change by accident. If SetUp always activated the object, a caller that fills the panel while it is deliberately switched off would suddenly see it appear. So I keep a flag, hiddenForNoEntry, set only when the panel itself does the hiding. Hide does nothing if activeSelf is already false, and Show does nothing unless the flag is set. A panel switched off by somebody else stays off through both a null entry and a real one.

One corner remains. If the panel hides itself, another script turns it on and then off again, and a real entry arrives afterwards, the flag is still set and the panel comes back. Tracking that would mean watching every activation, including those caused by a parent, and I do not think it is worth it. I use activeSelf and not the state in the hierarchy because a switched-off parent is not this panel's business.

Order matters when an entry follows an empty state. SetUp writes the entry into the view first and calls Show afterwards, so the old music is not what the panel holds when it becomes active. Setting label text on an inactive object should be fine with NGUI, since the widgets presumably rebuild when they are enabled, but it is worth one look in the running scene.

The int version stays with its signature and builds an Entry from the same text three times plus Yellow, then hands it on. For 42 the labels read "42", "42" and "42" and the icon is Yellow, just as before, and a panel that was never given a null entry keeps its active state. Now take an entry with the title "Night Sail", the character "Captain", a null CV name and some other attribute. Today it cannot be expressed at all; with the new method the labels read "Night Sail", "Captain" and nothing, and the icon gets that attribute. Passing an int still picks the int overload, because there is no conversion from int to Entry.

A test should pin down five things: 42 still gives the three equal texts and Yellow; an entry with four distinct values puts each in its own place; a missing CV clears the name left by the entry before it; null deactivates the panel and the next entry or number reactivates it with the new content; and a panel deactivated from outside stays inactive after SetUp. The last one guards the number path best, since it is the only place where sharing code with the new path could alter what an existing caller gets.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows one replay music entry. A serialized ViewContainer holds the jacket texture,
- * three labels and the element icon, and SetUp writes into them through its setters. The
- * container's Valid checks each reference in turn, and OnValidate runs that check in the editor.
+ * three labels and the element icon. SetUp takes an Entry and writes its texts and element into
+ * the container, or hides the whole panel when there is no entry to show. The container's Valid
+ * checks each reference in turn, and OnValidate runs that check in the editor.
  */
 using Valdezo.Utility;
 using System;
@@ -13,12 +14,50 @@
 	public sealed class ReplayMusicImage : MonoBehaviour
 	{
 
+		#region 表示エントリ
+
+		/// <summary>
+		/// What the panel displays for one piece of music. It cannot change once built, so the
+		/// labels never fall out of step with the entry they were filled from.
+		/// </summary>
+		public sealed class Entry
+		{
+
+			public string Title { get; private set; }
+
+			public string CharacterName { get; private set; }
+
+			public string CvName { get; private set; }
+
+			public Utility.ValdezoAttribute Attribute { get; private set; }
+
+			/// <summary>
+			/// A text the music does not have may be null; its label is then shown blank.
+			/// </summary>
+			public Entry(string title, string characterName, string cvName, Utility.ValdezoAttribute attribute)
+			{
+				this.Title = title ?? "";
+				this.CharacterName = characterName ?? "";
+				this.CvName = cvName ?? "";
+				this.Attribute = attribute;
+			}
+
+		}
+
+		#endregion
+
 		#region 初期化処理
 		
 		[SerializeField]
 		private ViewContainer viewContainer;
 
 		/// <summary>
+		/// True after the panel has hidden itself for want of an entry. A panel switched off by
+		/// someone else does not set it.
+		/// </summary>
+		private bool hiddenForNoEntry = false;
+
+		/// <summary>
 		/// Serializable so its fields show in the inspector under viewContainer; the outer class
 		/// reaches them only through these methods.
 		/// </summary>
@@ -81,6 +120,21 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Writes every part of the entry, blank ones too, so nothing of the previous music
+			/// remains.
+			/// </summary>
+			public void SetEntry(Entry entry)
+			{
+				this.SetTitleLabel(entry.Title);
+				this.SetCharacterName(entry.CharacterName);
+				this.SetCvName(entry.CvName);
+				this.SetElementIcon(entry.Attribute);
+			}
+
+			/// <summary>
+			/// Does nothing yet: an Entry carries no jacket.
+			/// </summary>
 			public void SetJacketIcon()
 			{
 
@@ -123,6 +177,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches the panel off, unless it is off already.
+		/// </summary>
+		private void Hide()
+		{
+			if (!this.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			this.hiddenForNoEntry = true;
+			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Undoes Hide. A panel that did not hide itself keeps its active state.
+		/// </summary>
+		private void Show()
+		{
+			if (!this.hiddenForNoEntry)
+			{
+				return;
+			}
+
+			this.hiddenForNoEntry = false;
+			this.gameObject.SetActive(true);
+		}
+
 		private void OnValidate()
 		{
 			if (!Application.isPlaying && NGUITools.GetActive(this))
@@ -142,10 +224,25 @@
 		/// </summary>
 		public void SetUp(int currentNo)
 		{
-			this.viewContainer.SetTitleLabel("" + currentNo);
-			this.viewContainer.SetCharacterName("" + currentNo);
-			this.viewContainer.SetCvName("" + currentNo);
-			this.viewContainer.SetElementIcon(Utility.ValdezoAttribute.Yellow);
+			string numberText = "" + currentNo;
+			this.SetUp(new Entry(numberText, numberText, numberText, Utility.ValdezoAttribute.Yellow));
+		}
+
+		/// <summary>
+		/// Shows the given entry. Null means there is no music to show and hides the panel until
+		/// the next entry arrives.
+		/// </summary>
+		public void SetUp(Entry entry)
+		{
+			if (entry == null)
+			{
+				this.Hide();
+				return;
+			}
+
+			// Fill first, so the panel does not reappear with the previous music.
+			this.viewContainer.SetEntry(entry);
+			this.Show();
 		}
 
 		#endregion
